The statue's cutscene trigger reacts to any collider, so another character or an enemy wandering into it can start the cutscene and block battles. The opening line also doesn't mark the shared dialog as busy. Stage 1 can then walk the characters in while Chase is still speaking. Only the player should start it, and the first line should hold the shared dialog like later lines do.

`OnTriggerEnter2D` ignores the `collision` argument. While `init` is false, any collider that enters the statue's trigger sets `preventBattle` and starts `Dialog` at stage 0. That could be a wandering NPC, an enemy, or anything else with a collider. The cutscene is meant to begin when the player walks up. An enemy passing through first would open Chase's line with nobody there, and battles would be blocked.

The second problem is the shared dialog flag. Every later stage sets `GameManage.dialog` to true before its line starts: Update does it before `MoveChars`, and again before the popup. Update then waits for the flag to drop back to false before moving on. Because the stage 2 branch relies on that drop after Courtney's line, the flag is probably released elsewhere when the player dismisses a dialog. The trigger path never claims the flag, though. Once Chase's line advances `waiting` to 1, Update can still see the flag as false on the next frame and start `MoveChars` while the opening text is still on screen. The later `Dialog` call from `MoveChars` also refuses to run while a "Dialog"-tagged text still exists. In that case `waiting` stays at 1 with the flag held, and the cutscene stalls.

For the player check I compare the collider's transform against the cached `player` object using `IsChildOf`, which is also true for the transform itself. A tag comparison would miss a player collider that sits on a child object, and this covers both cases. Non-player entries return before anything is touched, so `preventBattle` and `init` keep their state. For the flag I set `dialog` to true right beside `preventBattle`, mirroring the other stages. I leave `Dialog` itself alone, because its duplicate guard already handles a player re-entering before `init` flips.

Two examples. When an enemy enters at `waiting` 0, today Chase's line opens and battles are blocked; afterwards the entry is ignored and `waiting` stays 0. When the player enters, today Update may start `MoveChars` on the very next frame at `waiting` 1. Afterwards the walk-in waits until the opening line is dismissed and the flag returns to false. A test should check both: a non-player collider leaves `waiting` at 0, and a player entry keeps `MoveChars` from starting until the dialog flag is cleared.

@@ -117,11 +117,20 @@
     //checks collision to see if player walks near and triggers cutscene
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Only the player (or a collider attached under it) may start the cutscene; anything
+        // else wandering into the statue's trigger is ignored.
+        if (!collision.transform.IsChildOf(player.transform))
+        {
+            return;
+        }
         // init only becomes true once a dialog has been shown, so the duplicate guard inside
         // Dialog covers re-entry before then.
         if (init == false)
         {
             gameMan.GetComponent<GameManage>().preventBattle = true;
+            // Like the later stages, the shared dialog flag is claimed before the line starts so
+            // Update does not begin stage 1 while Chase is still talking.
+            gameMan.GetComponent<GameManage>().dialog = true;
             StartCoroutine(Dialog());
         }
     }
